Code that tunes or reports on a fitted model often needs to know whether the chosen ModelTypes value is an integrating process and whether it carries a dead-time term. The enum documents this only in comments and member names. Callers must therefore compare against single members or hard-code their own lists, and those lists drift when a model type is added. Provide a single authoritative way to ask these two questions of any ModelTypes value. Keep the enum values themselves unchanged.

The enum `ModelTypes` lists fifteen process models. Its doc comment and trailing line comments describe each model's transfer function. The members fall into two families, one headed by `//Order ,Non-Integrating` and the other by `//Order ,Integrating`. Many names also carry the `PDT` marker that signals an `e^(-Ls)` dead-time factor. None of this can be queried in code. Elsewhere in the program a report page tests `Static.ModelOrder == JalsaLia.Enums.Modeling.ModelTypes.FOPDTintCO`. Any logic that should apply to every integrating model, or to every model with dead time, has to be written out member by member at each call site. The summary even claims the enumeration comes "with associated" properties, yet nothing associated is exposed.

I want two questions answerable directly from a `ModelTypes` value: does it integrate, and does it include a dead time? Extension methods fit this well. `System.ComponentModel` is already imported, but attributes would need reflection to read back. Extension methods live in the same namespace as the enum, so any file that already sees `ModelTypes` gets them without a new using. Callers write `model.IsIntegrating()` and `model.HasDeadTime()`. I will put them in a static class next to the enum, in its own region, matching how the file groups each type in a `#region`.

One alternative the file suggests is to classify by ordinal, because the integrating members are declared after the non-integrating ones starting at `FOint`. A check like `model >= ModelTypes.FOint` would be short. It would also break silently if someone inserts a member in the wrong block or reorders the list. An explicit `switch` naming each member is longer but states the classification outright and survives reordering. I will use `switch` for both methods.

For `IsIntegrating`, the members under the integrating heading are `FOint`, `FOPDTint`, `FOintCO`, `FOPDTintCO` and `SOPDTintCO`. `SOint` and `SOPDTint` contain "int" too, but their comments show `(T1s + 1)^2`, a repeated first-order lag and not a `1/s` term. They sit in the non-integrating block and must return false. For `HasDeadTime`, I classify by the `PDT` marker in the name: `FOPDT`, `SOPDTint`, `SOPDT`, `SOPDTlead`, `SOPDTunderD`, `FOPDTint`, `FOPDTintCO`, `SOPDTintCO`. The line comments for `SOPDTlead` and `SOPDTunderD` omit the exponential factor. The naming convention is consistent across every other pair, though, so the name is the better source. Any value outside the declared members, such as a cast `0`, because `FO` starts at 1, falls to `default` and answers false for both questions.

Here are two examples. Today, a caller holding `ModelTypes.FOPDTintCO` can only learn that it integrates by knowing or re-listing it. With the helpers, `FOPDTintCO.IsIntegrating()` is true and `FOPDTintCO.HasDeadTime()` is true. `ModelTypes.SOint` gives false and false, despite the "int" in its name. `ModelTypes.SO` gives false and false, and `ModelTypes.SOPDT` gives false and true.

The enum values and their numbering stay exactly as they are, so the existing comparison against `FOPDTintCO` and the call `SetCurrentModelType(ModelTypes.FOPDT)` compile and behave unchanged. Nothing is stored differently. I also want the sync obligation to be visible where members are added. I will add a note under the non-integrating heading saying that new members must be classified in the helpers. I will also extend the enum summary to point readers at the helpers, since the summary is what shows in tooltips.

A test should cover every declared member against both methods, using `Enum.GetValues`, so that an added member without a matching case shows up as a wrong answer in a table-driven check. It should also pin the tricky cases: `SOint` and `SOPDTint` are not integrating, and `SOPDTlead`, `SOPDTunderD` and `SOPDTintCO` have dead time.

@@ -7,6 +7,7 @@
 {
     #region ModelTypes
     /// <summary>  Enumeration of all possible ModelTypes, with associated number of parameters and process output.
+    /// <para> Use the IsIntegrating and HasDeadTime extension methods of ModelTypesExtensions to classify a value.</para>
     /// <para> Order Non-Integrating</para>
     /// <list type="bullet">    
     /// <item>FO - First Order Process  Gs = _a / (_1t + 1) </item>
@@ -31,6 +32,7 @@
     {
         //process is preceded by comment: notation from http://en.wikipedia.org/wiki/Control_theory
         //Order ,Non-Integrating
+        //When adding a member, also classify it in ModelTypesExtensions (IsIntegrating / HasDeadTime)
         FO = 1
         //General U(t) = _1α(S°(t)-_2) - (1-α)Ẏ
                 /// <summary>First Order Process  Gs = _a / (_1t + 1) </summary>
@@ -52,6 +54,47 @@
     }
     #endregion
 
+    #region ModelTypes Classification
+    /// <summary> Classification helpers for <see cref="ModelTypes"/>.</summary>
+    public static class ModelTypesExtensions
+    {
+        /// <summary> True if the model contains a pure integrator (1/s term).</summary>
+        public static bool IsIntegrating(this ModelTypes model)
+        {
+            switch (model)
+            {
+                case ModelTypes.FOint:
+                case ModelTypes.FOPDTint:
+                case ModelTypes.FOintCO:
+                case ModelTypes.FOPDTintCO:
+                case ModelTypes.SOPDTintCO:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary> True if the model includes a dead time term e^(-Ls), marked PDT in its name.</summary>
+        public static bool HasDeadTime(this ModelTypes model)
+        {
+            switch (model)
+            {
+                case ModelTypes.FOPDT:
+                case ModelTypes.SOPDTint:
+                case ModelTypes.SOPDT:
+                case ModelTypes.SOPDTlead:
+                case ModelTypes.SOPDTunderD:
+                case ModelTypes.FOPDTint:
+                case ModelTypes.FOPDTintCO:
+                case ModelTypes.SOPDTintCO:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+    #endregion
+
     #region TimeUnits
     /// <summary> Type of time base.</summary>
     public enum TimeUnits { mSec = 0, Sec = 1, Min = 2, Hr = 3, DateTime = 4 };
